When the material picker reloads its list and the load fails, the error goes straight out of the reload to whoever opened the picker, and the box gives no explanation. When the reload works but the previously focused material is no longer listed, nothing is said either, so another row can be taken by mistake. A failed reload should no longer throw: keep the list that was there and show the reason inside the box, making clear when the rows are from an earlier load. When the earlier choice has gone, say so by name. Show nothing when all is well.

RefreshData reads the focused material, calls LoadMaterials on the database, binds the result to the grid, reapplies the filter text and then tries to put the focus back through Result. There are two ways for this to go badly, and the present code explains neither to the person looking at the box.

The first is the load itself. Nothing surrounds the LoadMaterials call, so any exception it raises leaves RefreshData and lands in the caller. SelectMaterialPopup calls RefreshData on the box it owns, probably while the popup is opening, so a database that is briefly unreachable turns into an exception in the middle of a user interface event. What happens then depends on code above this control, which is unlikely to know anything useful about materials.

The state after such a failure is in fact harmless. The assignment to _materials only happens once LoadMaterials returns, and the grid is rebound after that, so a throw leaves the old list, the old filter and the old focus in place. The box therefore has something sensible to offer even when the database does not answer. What is missing is a way to say that the rows are old and why.

The second way is quieter. The comment above the last assignment says that restoring by Id finds the same material among the new instances, which holds only while that material is still there. If it has been deleted, or has changed so that the current filter hides it, the assignment probably leaves the focus wherever the rebinding put it. Result then hands out some other row, or null, and the user sees a highlighted line that looks like the earlier choice.

I want both reported inside the box, in a line under the grid. A message box is the obvious alternative, but this control usually lives in a popup, and a modal window appearing while a popup opens tends to take the focus and close it. Letting the exception travel on and asking each owner to handle it would spread the same wording around, and the owner would still have no place to show it next to the stale rows. A label in the control keeps the message beside the data it concerns.

For the load I catch Exception, because nothing here tells me which types the database layer raises, and guessing at a narrower one would leave the hole half open. To make up for the breadth I keep the try block down to the single LoadMaterials call. A mistake in binding, filtering or focusing still surfaces as it does today instead of being dressed up as a load failure. The result goes into a local first, and _materials is replaced only after the load has succeeded.

The wording has to separate two cases. If the grid has never been bound, its DataSource is null and there is nothing to look at, so the text is just that loading failed, followed by the exception's message. If it was bound before, the text also says that the rows shown come from the previous load. Stale cost prices are the reason I care about this: the grid has a cost price column, and someone choosing by price should know the figure may be old.

Take a grid showing materials with Ids 1, 2 and 3, with 2 focused, and a load that throws with the message "timeout". Under the present lines "timeout" propagates out of RefreshData and the box shows no trace of it. Under the new ones RefreshData returns normally, the three rows stay with 2 focused, and the line reads "物料列表加载失败，当前显示的是上次加载的数据：timeout". If the same failure hits the very first load, the grid is empty and the line reads "物料列表加载失败：timeout".

Now take the same grid with a successful load that returns only 1 and 3, where material 2 was called "螺栓". Today the focus settles on one of the remaining rows, probably the first, without a word. With the change the focus behaves the same, but the box reads Result again, finds an Id other than 2, and shows "原先选中的物料“螺栓”已不在当前列表中，请重新选择。". I say "current list" on purpose, since a material that still exists but no longer matches the filter ends up in the same place for the user. The name has to be taken from the focused row before the reload, as afterwards that row may not be there to read.

A null choice before the reload is the normal state on first opening and must not produce the second message, hence the check on current. The message is cleared as soon as a load succeeds, before the new rows are bound, so a failure notice cannot outlive the problem. It stays up until the next RefreshData otherwise; an owner that sets Result afterwards does not clear it, which I accept because the sentence speaks about the earlier choice and remains true.

The label needs some care in layout. It docks to the bottom, starts invisible, and is added after the grid so that the filling grid is laid out last and gives up the space only while a message is present. Exception messages can be long and the control is 400 pixels wide by default, so the label grows vertically within its width rather than cutting the text off. With an empty text it is hidden and takes no room.

A test should pin down four things with a database that can be made to fail: a failing first load does not throw and shows the short text; a failing later load keeps the rows and the focused Id and mentions the earlier data; a successful load after that hides the line; and a reload without the focused Id names the missing material, while one that still has it shows nothing. The signature of RefreshData stays void, so SelectMaterialPopup compiles as it is; the difference it notices is that a failed load no longer raises an exception there. Whether any other owner relies on that exception still has to be checked.

@@ -3,7 +3,8 @@
  * inside a popup. Text typed in the box above the grid filters rows on name, brand or
  * specification. Enter, Down, double-click and grid Enter move focus or close the owning popup.
  * The owner reads the focused row through Result, and calls RefreshData to reload the list while
- * keeping the current choice focused.
+ * keeping the current choice focused. A failed reload, or a choice that is no longer listed, is
+ * reported in a line under the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -60,19 +61,49 @@
 
         /// <summary>
         /// Reloads the materials, so each opening shows the current list. The focused material
-        /// stays focused when it is still there.
+        /// stays focused when it is still there; otherwise the box says that it is gone. A failed
+        /// load is not thrown to the caller: the earlier list stays and the reason is shown.
         /// </summary>
         public void RefreshData()
         {
             Material current = Result;
+            // Read before the reload, because the row may be gone afterwards.
+            string currentName = _gridView.GetFocusedRowCellDisplayText(_colName);
+
+            MaterialCollection loaded;
+            try
+            {
+                // Only the load is guarded, so a fault in binding or filtering still surfaces.
+                loaded = _db.LoadMaterials(null, null);
+            }
+            catch (Exception ex)
+            {
+                // Without a data source no load has succeeded yet, so there are no old rows to
+                // warn about.
+                string format = _grid.DataSource == null
+                    ? "物料列表加载失败：{0}"
+                    : "物料列表加载失败，当前显示的是上次加载的数据：{0}";
+                showStatus(string.Format(format, ex.Message));
+                return;
+            }
+            showStatus(string.Empty);
+
             // Replaces the list with freshly loaded objects, so the old focused instance is no
             // longer in the grid.
-            _materials = _db.LoadMaterials(null, null);
+            _materials = loaded;
             _grid.DataSource = _materials;
             // Reapplies the current filter text to the newly bound data.
             updateFilterCriteria(_filterEdit.Text);
             // Restoring by Id finds the same material among the new instances.
             Result = current;
+
+            // The material may have been deleted, or changed so that the filter hides it. The
+            // focus is then on another row, which must not pass for the earlier choice.
+            Material focused = Result;
+            if (current != null && (focused == null || focused.Id != current.Id))
+            {
+                showStatus(string.Format("原先选中的物料“{0}”已不在当前列表中，请重新选择。", currentName));
+            }
         }
 
         public Material Result
@@ -131,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message under the grid. Empty text hides the line, so it takes no space.
+        /// </summary>
+        private void showStatus(string message)
+        {
+            _statusLabel.Text = message;
+            _statusLabel.Visible = !string.IsNullOrEmpty(message);
+        }
+
         private void updateFilterCriteria(string text)
         {
             // Null or empty text clears the filter. Otherwise the same text is passed as three
@@ -151,9 +191,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn _colSpecification;
         private DevExpress.XtraGrid.Columns.GridColumn _colPackUnit;
         private DevExpress.XtraGrid.Columns.GridColumn _colCostPrice;
+        private LabelControl _statusLabel;
 
         private void InitializeComponent()
         {
+            this._statusLabel = new DevExpress.XtraEditors.LabelControl();
             this._filterEdit = new DevExpress.XtraEditors.TextEdit();
             this._grid = new DevExpress.XtraGrid.GridControl();
             this._gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -239,11 +281,23 @@
             this._colCostPrice.Visible = true;
             this._colCostPrice.VisibleIndex = 4;
             // 
+            // _statusLabel
+            // 
+            this._statusLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this._statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._statusLabel.Location = new System.Drawing.Point(0, 236);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(400, 14);
+            this._statusLabel.TabIndex = 2;
+            this._statusLabel.Visible = false;
+            // 
             // SelectMaterialBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._statusLabel);
             this.Controls.Add(this._filterEdit);
             this.Name = "SelectMaterialBox";
             this.Size = new System.Drawing.Size(400, 250);
